A synced customer row that leaves out its balance looks exactly like one whose balance really is zero, and a customer creation response without a system id silently carries an all-zero Guid. Consumers need a direct way to tell whether each value was actually supplied, because a made-up zero balance is misleading. Existing reads of both values, and the JSON, must stay as they are.

BalanceLcy is a plain decimal auto-property, and its own comment admits the consequence: a row that omits the balance reads as zero. Once the row is deserialised, nothing records whether the setter ever ran, so that information is lost. SystemId on the creation result has a milder form of the same gap. It falls back to Guid.Empty, which a caller can recognise, but only by knowing the convention and repeating the comparison.

The obvious alternative is to make both properties nullable. That changes their types under existing code: CustomersSyncer assigns e.BalanceLcy = dto.BalanceLcy, and that probably stops compiling if the target is a plain decimal. It would also make an explicit JSON null acceptable for the balance, which a decimal property rejects by default. I prefer to keep both public types and add a read-only answer beside each. For the balance I need real memory of the assignment, so a nullable backing field holds it, the getter falls back to 0m, and HasBalanceLcy asks whether the field has a value. One field carries both facts, so they cannot drift apart.

For the id, I don't want to track assignment. Client code may well build the result by copying a Guid out of another response, and then the setter runs even when the id was missing. Comparing with Guid.Empty gives the right answer on either route, because an all-zero Guid is no usable id. The balance cannot use that trick, since zero is a perfectly ordinary balance.

Take a row with no balance property. Today BalanceLcy gives 0 and there is nothing else to ask; afterwards it still gives 0, and HasBalanceLcy is false. A row that sends 0 also gives 0 today, indistinguishable from the first; afterwards HasBalanceLcy is true. A creation response without an id still yields Guid.Empty, now with HasSystemId false, while any non-empty Guid makes it true. Both new properties carry JsonIgnore, so serialising these objects writes no additional fields. The syncer keeps storing zero for an omitted balance until someone decides it should consult the new property; that is a separate decision about local data.

There are two side effects of these being records. Generated equality compares the backing field, so a row with an omitted balance no longer equals an otherwise identical row with an explicit zero. That is consistent with the distinction I want, but it still has to be checked that no code compares rows this way. The generated ToString also prints the two new properties. Tests should pin down the omitted, explicit zero and non-zero balance cases through deserialisation, the empty and non-empty id, and that neither new name appears in serialised output.

@@ -30,9 +30,24 @@
     /// </summary>
     public string? LocationCode { get; set; }
     /// <summary>
-    /// Not nullable, so a row that omits the balance reads as zero rather than as missing.
+    /// Not nullable, so a row that omits the balance reads as zero. Check
+    /// <see cref="HasBalanceLcy"/> to tell that apart from a real zero balance.
     /// </summary>
-    public decimal BalanceLcy { get; set; }
+    public decimal BalanceLcy
+    {
+        get => _balanceLcy ?? 0m;
+        set => _balanceLcy = value;
+    }
+
+    /// <summary>
+    /// True once a balance has been supplied, including an explicit zero; false when the
+    /// row omitted it. Local only, never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasBalanceLcy => _balanceLcy.HasValue;
+
+    // Null until BalanceLcy is assigned.
+    private decimal? _balanceLcy;
 }
 
 /// <summary>
@@ -44,8 +59,15 @@
     public string? No { get; set; }
     /// <summary>
     /// Non-nullable, so a response without this field yields Guid.Empty, not null.
+    /// Check <see cref="HasSystemId"/> before relying on it.
     /// </summary>
     public Guid SystemId { get; set; }
+    /// <summary>
+    /// False when no usable id came back, i.e. <see cref="SystemId"/> is Guid.Empty.
+    /// Local only, never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSystemId => SystemId != Guid.Empty;
     public string? Name { get; set; }
     public bool Duplicate { get; set; }
 }
